A delayed jump can still fire after its animation has been stopped or quit. If a control is played with a delayed jump (through `JumpAnimation` or the delayed jump clip) and then quit or stopped before the wait runs out, the model still switches to the jump clip later. This can happen when the model shuts its animations down, or when a voice or joystick control schedules a jump and the clip is stopped early. A torn-down animation should leave nothing pending behind it. Stop, and Quit on the current control, should both cancel any jump that is still waiting.

When a control plays, `Play` starts `playAnsyc` on the MonoBehaviour and keeps the handle in `runCoroutine`, which is probably declared on the base control. The coroutine starts the clip and all its side effects. Then, if `IsDeplayJump` is set and `DeplayJumpTime` is positive, it yields a `WaitForSeconds(DeplayJumpTime)` and calls `target.PlayAnim(JumpAnimation)`. After that, if `deplayJumAnimation` is set, it waits the same time again and calls `target.PlayAnim(deplayJumAnimation)`. Only `Play` ever calls `mono.StopCoroutine`. It does this when the same control is played again, and the comment there says so.

`Quit` tears everything down: effects, music, voices, sibling models, UI, and the clip itself through `animation.Stop(clip)`. It then sets `IsDeplayJump = false` and `runCoroutine = null`, but it never stops the coroutine. The flag reset does not help. The coroutine tests `IsDeplayJump` once, before it yields, so a coroutine already inside the wait is not affected by the flag. Clearing `runCoroutine` makes things worse, because the next `Play` of this control now finds a null handle and cannot stop the old coroutine. It starts a second one while the first is still waiting. `Stop` has the same teardown body and does not touch `runCoroutine` at all, so a pending jump survives it too.

A concrete case shows the problem. The joystick control gets a control by name, sets `IsDeplayJump = true`, sets `JumpAnimation` to some name "B", and plays it. Take the default `DeplayJumpTime` of 15 seconds and play at t=0. Suppose the model quits its animations at t=5; the model calls `o.Quit()` over the whole collection on shutdown, and this control is the current one. Under the present lines the clip stops at t=5, but the coroutine is still suspended in the wait, and at t=15 `target.PlayAnim("B")` runs on a model that was just torn down. Under the new lines, `Quit` stops the coroutine at t=5 and nothing happens at t=15.

A second case concerns `Stop`. A control has `deplayJumAnimation` set and `IsDeplayJump` false. It plays at t=0, and the collection's `Stop(name)` is called for it at t=3. Today `Stop` leaves the coroutine running, so at t=15 the model jumps to the delayed clip anyway. After the fix, `Stop` cancels the coroutine before tearing anything down, and the model stays stopped.

The fix is a small private helper that stops `runCoroutine` on `mono` if there is one, then clears the reference. `Play` already contains exactly this logic inline, so I move that block into the helper and call it from `Play`. `Play` keeps its behaviour, and the "restarting cancels a pending jump" comment above it stays true. I add a null check on `mono` inside the helper. `Play` only reaches that point when `animation` is set, so `mono` is initialised there. `Stop`, however, is public and can be called on a control that was never initialised, for example through the collection. I do not want cancelling to throw in that case when the teardown itself would not.

`Stop` calls the helper first, before `base.Quit()`. Coroutines do not run in between these calls, so the order is not strictly needed. Cancelling first still states the intent: nothing scheduled by the play survives into or past the teardown. I do not rely on `base.Quit()` doing anything with the coroutine. It probably does not stop it, since `Quit` clears the reference itself at the end of its teardown, after calling it. If it does stop it, stopping an already stopped coroutine through the helper is harmless, because the helper only acts on a non-null handle.

For `Quit`, I could paste the same cancel call into its own copy of the teardown. But the bodies of `Stop` and `Quit` are line for line the same after `Quit`'s early return. The only difference is the trailing `runCoroutine = null`, and that trailing line is where the bug sits. Keeping two copies is how one of them came to clear the handle while the other ignored it. So `Quit` keeps its guard, `if (this != Collection.upPlayControl) return;`, and then calls `Stop()`. Its comment about only the current control being torn down stays accurate, and I note in it that the teardown is Stop's.

One alternative the code suggests is to re-check `IsDeplayJump` after the yield inside `playAnsyc`. That would cover the first jump but not the `deplayJumAnimation` wait, which has no flag at all. It would also leave a coroutine alive that holds references to the torn-down control. A second alternative is to check `Collection.upPlayControl == this` after each wait. That would change behaviour for default animations, which are deliberately left running under non-default ones and are never marked for quitting. Stopping the coroutine at teardown is the direct cause-level fix, and it handles both waits the same way.

Several behaviours deliberately stay unchanged. A non-current control's `Quit` still returns immediately, so its coroutine (for example, a default animation still on layer 0 with a delayed jump clip) keeps running as before. Only `Stop` and the current control's `Quit` cancel. `Play` resets nothing about `IsDeplayJump`. This matters because callers set `IsDeplayJump = true` and `JumpAnimation` immediately before calling `Play(true)`, and the helper must not wipe that. That is why the helper only handles the coroutine, while the flag reset stays in the teardown where it was.

The end of `playAnsyc` sets `runCoroutine = null` itself. Its comment says that when the coroutine is stopped, `Play` clears the reference. After the fix, `Stop` and `Quit` also clear it, through the helper, so I reword that comment to point at the helper rather than at `Play` alone. The comment above the two delayed jumps also gains a sentence saying that `Stop`, and `Quit` on the current control, cancel a jump still waiting.

For callers, the visible change is only that scheduled jumps stop appearing after a teardown. The model's shutdown loop over `Quit`, the collection's `Stop(name)`, and the quit of the previous non-default control inside `Play` now all cancel that control's pending jump. The last one already happened indirectly, because the quit control's clip was stopped, but its coroutine could still call `target.PlayAnim` later and interrupt the newly played clip. Now it cannot. Return values, signatures, and the order of the teardown steps stay as they are.

Some edge cases need checking. If a control is quit after its coroutine has already run to the end, `runCoroutine` is null and the helper does nothing. If `Stop` is called twice, the second call finds a null handle. If a control is quit and later played again, `Play` starts a fresh coroutine from a clean null handle, and no orphaned coroutine from the earlier play is left. That orphan is exactly the case the present `Quit` produces.

A test should play a non-default control with `IsDeplayJump` true and a short `DeplayJumpTime`. It should then call `Quit` while the control is current, advance time past the delay, and assert that `target.PlayAnim` was not called with the jump name. A second case does the same with `Stop` and a `deplayJumAnimation`. A third plays, quits, and plays again, and asserts that only one jump fires after the second play's delay. A fourth confirms that `Quit` on a non-current control leaves its pending jump in place.

@@ -417,11 +417,7 @@
                     return;
                 // Restarting the coroutine cancels a pending delayed jump from an earlier play of
                 // this control.
-                if (runCoroutine != null)
-                {
-                    mono.StopCoroutine(runCoroutine);
-                    runCoroutine = null;
-                }
+                stopPlayCoroutine();
                 runCoroutine = mono.StartCoroutine(playAnsyc());
                 base.Play(isForce);
             }
@@ -517,6 +513,8 @@
 
                 // The two delayed jumps run one after the other. When both are set with the
                 // default 15 seconds, the second fires 30 seconds after the clip starts.
+                // Stop, and Quit on the current control, stop this coroutine, so a jump that is
+                // still waiting then never fires.
                 if (IsDeplayJump && DeplayJumpTime > 0)
                 {
                     yield return new WaitForSeconds(DeplayJumpTime);
@@ -528,9 +526,23 @@
                     target.PlayAnim(deplayJumAnimation);
                 }
             }
-            // Reached only when the coroutine runs to the end. When it is stopped with
-            // StopCoroutine, Play clears the reference itself.
+            // Reached only when the coroutine runs to the end. When it is stopped, the caller
+            // clears the reference through stopPlayCoroutine.
             runCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the play coroutine, if one is running, so that neither of its delayed jumps can
+        /// still fire, and clears the reference to it.
+        /// </summary>
+        private void stopPlayCoroutine()
+        {
+            if (runCoroutine != null)
+            {
+                if (mono != null)
+                    mono.StopCoroutine(runCoroutine);
+                runCoroutine = null;
+            }
         }
 
         private void onClickGameObject(GameObject gameObject, Vector2 position)
@@ -573,10 +585,12 @@
 
         /// <summary>
         /// Unlike Quit, this tears down even when this control is not the current one in the
-        /// collection.
+        /// collection. A delayed jump still waiting in the play coroutine is cancelled, so it
+        /// cannot start another clip after the teardown.
         /// </summary>
         public void Stop()
         {
+            stopPlayCoroutine();
             base.Quit();
             Singletion<ARStandInput>.Instance.OnClickObject -= onClickGameObject;
 
@@ -628,59 +642,12 @@
 
         public override void Quit()
         {
-            // Only the control the collection marks as current is torn down. Calls for any other
-            // control do nothing.
+            // Only the control the collection marks as current is torn down, with the same
+            // teardown as Stop. Calls for any other control do nothing.
             if (this != Collection.upPlayControl)
                 return;
             
-            base.Quit();
-            Singletion<ARStandInput>.Instance.OnClickObject -= onClickGameObject;
-
-            if (playEnableUi != null && playEnableUi.IsEnable) playEnableUi.Quit();
-
-            if (clickEnableUi != null && clickEnableUi.IsEnable) clickEnableUi.Quit();
-
-            if (modelAudioSource != null)
-                modelAudioSource.Stop();
-            if (effectAudioSource != null)
-                effectAudioSource.Stop();
-            if (animMusic != null)
-                animMusic.Quit();
-
-            if (animEffect != null)
-            {
-                foreach (var effect in animEffect)
-                {
-                    effect.Quit();
-                }
-            }
-            if (keyEffect != null)
-            {
-                foreach (var effect in keyEffect)
-                {
-                    effect.Quit();
-                }
-            }
-
-            if (clickControlModel != null)
-                clickControlModel.WhileRun(o => o.Quit());
-
-            if (clickEnableVoice != null)
-                clickEnableVoice.Quit();
-
-            if (enableControlModel != null)
-                enableControlModel.WhileRun(o =>
-                {
-                    if (o.IsEnable) o.Quit();
-                });
-
-            if (playEnableVoice != null)
-            {
-                playEnableVoice.Quit();
-            }
-            if (animation != null) animation.Stop(clip);
-            IsDeplayJump = false;
-            runCoroutine = null;
+            Stop();
         }
         public override string ToString()
         {
